Eggs that spawn while the magnet bonus is active never expire. The expiry timer checks for the magnet only once, when the egg is enabled, and then gives up for good. So after the magnet ends, such an egg stays on the branch indefinitely. An egg enabled before the magnet starts keeps counting and can expire while the magnet is running. It can also expire while the pause, save-me or result screen blocks taps.

The lifetime should hold during those periods. Afterwards it should resume with the time that was left. Other code should be able to read how much lifetime remains.

The expiry timer today is a single coroutine, AutomaticDisable, which OnEnable starts by name with ActiveTime. It first asks GameManager for the magnet bonus. If that bonus exists and is active, it hits yield break and the coroutine is over. Otherwise it builds one WaitForSeconds for the whole lifetime, waits it out, and then runs the expiry branch. A special egg calls CreateNormalEggAfterGift, drops its chains and hides. A normal egg drops its chains, plays the crack sound and calls BreakEgg.

The magnet check is therefore a snapshot taken on the frame the egg appears, and two things follow from that. An egg enabled during a magnet never gets a timer at all. Once the magnet ends, nothing restarts the timer, so that egg sits on the branch until someone taps it. An egg enabled just before a magnet starts keeps its WaitForSeconds running and expires in the middle of the magnet, which is exactly what the magnet check was meant to prevent. The doc comment states the intent ("the egg never times out on its own" during the magnet), and the snapshot implements it only for eggs that happen to appear after the bonus starts.

The same kind of gap exists for the pause, save-me and result screens. SFXManager exposes IsPause, IsSaveMe and IsResult, and the tap handling probably uses them to ignore taps while those screens are up. WaitForSeconds counts scaled time. If the game pauses by setting the time scale to zero, the old timer already stops. If a screen only raises its flag, the egg keeps counting down and can vanish while the player has no way to reach it. I cannot rely on how each screen pauses, so I want the timer to respect the flags directly.

A WaitForSeconds cannot be paused or inspected, so the wait itself has to change. I will turn the coroutine into a frame-by-frame countdown held in a field, _remainingActiveTime. Each frame it waits with yield return null and then subtracts Time.deltaTime, but only when the countdown is not held. When the field drops to zero or below, the coroutine runs the same expiry branch as before.

I move that branch unchanged into its own method, ExpireEgg, to keep the loop short. The order inside it stays as it is: for special eggs, CreateNormalEggAfterGift, then ActivateChain(false), then SetActive(false); for normal eggs, ActivateChain(false), the crack sound, then BreakEgg.

The hold decision goes into a small private helper, IsAutomaticDisableHeld. It returns true when the magnet bonus is active, using the same GetBonus(GameBonusType.Magnet) lookup and the same null checks as the present code. It also returns true when SFXManager.Instance exists and any of IsResult, IsSaveMe or IsPause is set.

The helper is evaluated every frame, not once, and that is the core of the fix. A magnet that starts mid-life now freezes the countdown, and a magnet that ends releases it. The lookup runs once per frame per live egg. That is a dictionary-style call on a singleton and does not worry me for the handful of eggs on screen, so I do not cache the bonus.

I considered a different approach: keep the WaitForSeconds and restart the coroutine from a bonus event whenever the magnet toggles. The only notification the egg class has is its own onSendEventMessage, which goes outward from eggs to GameManager, not inward. Wiring a new subscription from every pooled egg would add far more coupling than a per-frame check. A restart would also lose the elapsed time unless I tracked it anyway, so a countdown field is needed either way.

The coroutine keeps its name and is still started through StartCoroutine("AutomaticDisable", ActiveTime). EggNormal calls StopCoroutine("AutomaticDisable") directly, and StopAutomaticDisable, which StealCatsGenerator and EggX3 use, does the same. Both keep cancelling the countdown exactly as they cancel the wait today. The signature also stays AutomaticDisable(float time), so the boxed ActiveTime passed by name still binds as before.

Since the remaining time now lives in a field, I expose it read-only as RemainingActiveTime, for example for a warning effect or a debug overlay. OnEnable resets it to ActiveTime before starting the coroutine. The coroutine sets it from its time argument, counts it down, and clamps it to 0 before expiring. OnDisable sets it to 0 alongside chainCount, so a pooled, hidden egg reports no time left.

After a stop, whether through StopAutomaticDisable or EggNormal's direct StopCoroutine, the value simply freezes at whatever was left. That is an honest reading of the time that remained when the timer was cancelled. I document it that way on the field rather than promising more.

One edge case needs care. Had I checked the condition before the first yield, an ActiveTime of 0 (or less) would expire the egg synchronously inside OnEnable. That would call SetActive(false) or start the fall while the object is still being activated, which Unity does not like. The old WaitForSeconds(0) always cost one frame. I use a do/while loop whose body starts with yield return null, so expiry never happens before the next frame, and for ActiveTime 0 the egg expires on that next frame as before.

Two worked examples, each with ActiveTime 3. First, the magnet is active at enable and lasts 5 seconds. Today the coroutine breaks out immediately and the egg never expires. With the countdown it holds for those 5 seconds, then counts 3 more, so the egg expires about 8 seconds after it appeared. Second, the magnet starts 1 second after enable and lasts 4 seconds. Today the egg expires at 3 seconds, in the middle of the magnet. With the countdown, 1 second is used, the next 4 are held, and the remaining 2 run afterwards, so it expires about 7 seconds after enable. Without any hold, both versions expire after 3 seconds of scaled time, because Time.deltaTime sums to the same span WaitForSeconds measures.

A few comments also need to change. The file header says the egg expires "after ActiveTime seconds" and now has to mention the hold. The AutomaticDisable doc comment, which describes the old yield break, is replaced, and ExpireEgg keeps the existing note about special versus normal eggs. The OnEnable comment about starting by name and the ResetEgg comment about stopping the timer remain true. CreateNormalEggAfterGift is untouched: the replacement normal egg goes through OnEnable, so it gets a fresh ActiveTime countdown with the same hold rules.

Tests should pin down four cases. An egg enabled under an active magnet must expire ActiveTime seconds after the magnet ends. An egg whose lifetime is interrupted by a magnet, or by a raised IsPause, IsSaveMe or IsResult flag, must expire later by exactly the held span. StopCoroutine("AutomaticDisable") must still prevent expiry, with RemainingActiveTime frozen at its last value. And ActiveTime 0 must expire on the first frame after enable, never during OnEnable.

@@ -3,8 +3,9 @@
  * resets the animator's "EggState" to 0, re-enables the collider and unblocks taps. It also shows
  * chains if the chain bird is active and starts the AutomaticDisable timer. Subclasses override
  * ActivateEgg: a tap hides one chain, and the tap with no chains left pays out. After ActiveTime
- * seconds, a special egg turns into a pooled normal egg and a normal egg cracks and falls back
- * into the pool.
+ * seconds of unheld time, a special egg turns into a pooled normal egg and a normal egg cracks and
+ * falls back into the pool. The timer holds while the magnet bonus is active or while the pause,
+ * save-me or result screen blocks taps, and then resumes with the time that was left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
     /// </summary>
     protected bool _isBlockUse = false;
     private bool _doubleEggsActive = false;
+
+    /// <summary>
+    /// Seconds left before AutomaticDisable expires the egg. Reset to ActiveTime on enable, frozen
+    /// while the countdown is held or after the timer is stopped, and 0 once the egg is disabled.
+    /// </summary>
+    private float _remainingActiveTime = 0f;
+
+    public float RemainingActiveTime
+    {
+        get { return _remainingActiveTime; }
+    }
 
     public enum BonusType {
         EggsNAmmount,
@@ -111,6 +123,7 @@
         GetComponent<Collider2D>().enabled = true;
         _isBlockUse = false;
         CheckChainBirdIsActive();
+        _remainingActiveTime = ActiveTime;
         StartCoroutine("AutomaticDisable", ActiveTime);
     }
 
@@ -215,6 +228,7 @@
         }
 
         chainCount = 0;
+        _remainingActiveTime = 0f;
         if (EggCurrentType == EggType.Normal)
         {
             transform.FindChild("egg-flash").gameObject.SetActive(false);
@@ -230,46 +244,84 @@
     }
 
     /// <summary>
-    /// While the magnet bonus is active the coroutine ends at once, so the egg never times out on
-    /// its own.
+    /// Counts the egg's lifetime down frame by frame in scaled time. The countdown holds while
+    /// IsAutomaticDisableHeld reports a hold and resumes with the time that was left once the hold
+    /// ends, so an egg does not expire while it cannot be tapped and does not stay on the branch
+    /// forever after a magnet bonus ends. The first step always waits one frame, so the egg never
+    /// expires inside its own OnEnable.
     /// </summary>
     IEnumerator AutomaticDisable(float time)
+    {
+        _remainingActiveTime = time;
+
+        do
+        {
+            yield return null;
+
+            if (!IsAutomaticDisableHeld())
+            {
+                _remainingActiveTime -= Time.deltaTime;
+            }
+        }
+        while (_remainingActiveTime > 0f);
+
+        _remainingActiveTime = 0f;
+
+        ExpireEgg();
+    }
+
+    /// <summary>
+    /// Runs when the countdown reaches zero. Special eggs hand their chain state to a fresh normal
+    /// egg before hiding; normal eggs crack and fall.
+    /// </summary>
+    void ExpireEgg()
+    {
+        if (EggCurrentType != EggType.Normal)
+        {
+            CreateNormalEggAfterGift();
+            ActivateChain(false);
+            this.gameObject.SetActive(false);
+        }
+        else if (EggCurrentType == EggType.Normal)
+        {
+            ActivateChain(false);
+            if (SFXManager.Instance != null)
+            {
+                SFXManager.Instance.PlaySound(CrackEgg);
+            }
+            BreakEgg();
+        }
+
+    }
+
+    public void StopAutomaticDisable()
+    {
+        StopCoroutine("AutomaticDisable");
+        Debug.Log("AutomaticDisable stop");
+    }
+
+    /// <summary>
+    /// True while the expiry countdown must not advance: the magnet bonus is active, or the pause,
+    /// save-me or result screen is up and taps on eggs are ignored.
+    /// </summary>
+    bool IsAutomaticDisableHeld()
     {
         if (GameManager.Instance != null) {
             IGameBonus magnetBonus = GameManager.Instance.GetBonus(GameBonusType.Magnet);
             if (magnetBonus != null && magnetBonus.IsActive) {
-                yield break;
-            }
-        }
-
-        WaitForSeconds waitSeconds = new WaitForSeconds(time);
-
-        yield return waitSeconds;
-
-        // Special eggs hand their chain state to a fresh normal egg before hiding; normal eggs
-        // crack and fall.
-        if (EggCurrentType != EggType.Normal)
-        {
-            CreateNormalEggAfterGift();
-            ActivateChain(false);
-            this.gameObject.SetActive(false);
-        }
-        else if (EggCurrentType == EggType.Normal)
-        {
-            ActivateChain(false);
-            if (SFXManager.Instance != null)
-            {
-                SFXManager.Instance.PlaySound(CrackEgg);
-            }
-            BreakEgg();
-        }
-
-    }
-
-    public void StopAutomaticDisable()
-    {
-        StopCoroutine("AutomaticDisable");
-        Debug.Log("AutomaticDisable stop");
+                return true;
+            }
+        }
+
+        if (SFXManager.Instance != null)
+        {
+            if (SFXManager.Instance.IsResult || SFXManager.Instance.IsSaveMe || SFXManager.Instance.IsPause)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
